When the embedded page's named frame does not exist yet, an analysis error or parameter list meant for it is silently lost. The user sees neither the error nor the parameters, and nothing indicates that anything was dropped. If the frame appears within about five seconds, it should still receive the latest error and the current parameters. A newer error should replace an older one that is still waiting. If the frame never appears, the wait should end quietly, as it does today. When the frame is already there, output must be delivered immediately, exactly as now.

Both ShowFrameError and ShowFrameParameters look up a named frame through this.Chromium.Browser.GetFrame and do nothing useful when the result is null. ShowFrameError simply skips its script call. ShowFrameParameters builds the whole parameter text first, then returns and throws that text away. In neither case is anything remembered, so a call that comes slightly too early has the same outcome as no call at all. The frame is part of a page that loads on its own schedule, so this is a matter of timing and not a mistake by the caller.

I want a missing frame to mean "wait a little" instead of "drop it". The smallest state that supports this is one pending error string and one flag saying that parameters are wanted. Keeping the flag instead of the finished script matters, because the parameter text comes from PublicClass.SourceParameter and PublicClass.LandPageParameter. Calling ShowFrameParameters again at delivery time uses whatever those lists hold then, so an old script cannot overwrite newer data. For errors only the latest one is worth showing, so each new call first clears the one that is waiting.

Blocking the caller until the frame turns up would be simpler, but if that caller is the UI thread, the window would freeze during the wait. A System.Windows.Forms.Timer avoids this, since the window keeps processing messages between ticks. Such a timer only ticks on a thread with a message loop, and I cannot assume that every caller of ShowFrameError is on the UI thread. The starting method therefore checks InvokeRequired and passes itself to BeginInvoke when necessary. Without a window handle, or after disposal, it starts nothing, because there is no UI thread to hand the work to.

The retry does not repeat the frame lookup itself. It calls the two existing methods, which already know how to find the frame and which clear or set their own pending state. The price is that ShowFrameParameters builds its text on each attempt, even while the frame is still missing. With at most ten attempts per wait, I accept that in exchange for leaving the order of work in that method alone.

The wait has to be bounded, otherwise an error could surface long after it was relevant. The timer interval is 500 ms and the limit is ten attempts, so the last attempt comes about five seconds after the wait starts, and the following tick discards whatever is left. A failed attempt calls the starting method again, so that method must not reset the counter while a timer exists. The consequence is that a request arriving during a running wait shares the remaining attempts instead of getting a fresh five seconds.

Take ShowFrameError("timeout") with the frame missing. Under the present lines the condition is false, the method ends, and "timeout" is gone. Under the new lines pendingFrameError becomes "timeout" and the timer starts. If the frame appears after 1.2 seconds, the attempts at about 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds runs the script with "timeout" and leaves pendingFrameError null. If ShowFrameError("no data") arrives at 0.7 seconds, the attempt at 1.5 seconds delivers only "no data".

Exceptions inside a tick need care, because they would otherwise reach the application's message loop. The parameter lists may be changing while they are enumerated, or the browser may be shutting down. I catch the exception and let the next tick try again, which the attempt limit keeps finite. When both kinds are pending, parameters go first and the error second, so the original order of the two calls is not kept. A disposed form ends the wait on the next tick, and the timer is disposed whenever a wait ends.

One limit remains: the frame object may exist before the scripts in its document are ready. The present check has the same limit, and I leave it. A test should pin down immediate delivery when the frame exists, late delivery of only the newest error, parameters built from the lists as they stand at delivery, and a wait that ends after ten attempts with nothing pending. It should also call ShowFrameError from a worker thread, since that path depends on the BeginInvoke hand-over.

@@ -14,6 +14,14 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Output for the named frame that arrived before the frame existed; it is retried every
+        // 500 ms, at most FrameRetryLimit times, and then dropped.
+        private const int FrameRetryLimit = 10;
+        private System.Windows.Forms.Timer frameRetryTimer;
+        private int frameRetryCount;
+        private string pendingFrameError;
+        private bool pendingFrameParameters;
+
 #if LRA_REPEAT
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendToLRAppPara(string RecvWindowID, string action, string text)
@@ -230,12 +238,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowFrameError(string strErrorMsg)
         {
-            // The named frame may not exist yet, in which case the error is not shown.
+            // The named frame may not exist yet, in which case the error is kept for a retry. A
+            // newer error always replaces one that is still waiting.
+            pendingFrameError = null;
             if (this.Chromium.Browser.GetFrame(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(534)) != null)
             {
                 // strErrorMsg is placed into the script text unescaped, so its quotes and line
                 // breaks become part of the script.
                 this.Chromium.Browser.GetFrame(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(534)).ExecuteJavascript(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8584) + strErrorMsg + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8618));
+            }
+            else
+            {
+                pendingFrameError = strErrorMsg;
+                StartFrameRetry();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartFrameRetry()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            // The timer only ticks on a thread with a message loop, so it is created there.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action(this.StartFrameRetry));
+                return;
+            }
+
+            // A running wait keeps its count, so failed retries cannot prolong it.
+            if (frameRetryTimer != null)
+                return;
+
+            frameRetryCount = 0;
+            frameRetryTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            frameRetryTimer.Tick += FrameRetryTimer_Tick;
+            frameRetryTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrameRetryTimer_Tick(object sender, EventArgs e)
+        {
+            bool nothingPending = !pendingFrameParameters && pendingFrameError == null;
+            if (this.IsDisposed || nothingPending || frameRetryCount >= FrameRetryLimit)
+            {
+                frameRetryTimer.Dispose();
+                frameRetryTimer = null;
+                pendingFrameParameters = false;
+                pendingFrameError = null;
+                return;
+            }
+
+            frameRetryCount++;
+            try
+            {
+                // Both methods look the frame up again and stay pending while it is missing.
+                if (pendingFrameParameters)
+                    ShowFrameParameters();
+                if (pendingFrameError != null)
+                    ShowFrameError(pendingFrameError);
+            }
+            catch (System.Exception)
+            {
+                // The next tick tries again until the limit is reached.
             }
         }
 
@@ -264,10 +330,16 @@
             string str2 = string.Join(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3692), PublicClass.LandPageParameter.Select(p => btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6152) + HttpUtility.UrlEncode(p.Key) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6172) + HttpUtility.UrlEncode(p.Value) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8818)));
             string str3 = string.Concat(new string[] { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8628), str1, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8654), str2, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2604) });
 
-            // The frame is looked up only after building the text; if it is missing, that work is
-            // discarded.
+            // The frame is looked up only after building the text; if it is missing, the text is
+            // discarded and each retry builds it again from the current lists.
             if (this.Chromium.Browser.GetFrame(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(534)) == null)
-                return;
+            {
+                pendingFrameParameters = true;
+                StartFrameRetry();
+                return;
+            }
+
+            pendingFrameParameters = false;
 
             this.Chromium.Browser.GetFrame(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(534)).ExecuteJavascript(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8686) + str3 + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3698));
         }
